The back-off test that signs the ghost account in and out by editing the shared accounts file adds the ghost entry by appending straight onto the file. If the file's last line has no trailing line break, the ghost entry is glued onto that account's line. The ghost hash can then not be obtained, and another account is damaged until the file is restored. The test also checks only the final logged wait. It never confirms that the retry with the account present produced no failure, or that the whole wait sequence is right after the reset. Both gaps should be closed.

The test FailedSignInsBackOffUpToTwoHoursAndASuccessResetsTheBackOff controls whether the ghost account exists by rewriting accounts.txt. It reads the original text once. Twice it adds the ghost entry with File.AppendAllText, writing Ghost + ";pass;" + Ghost + ";ghost;false" followed by Environment.NewLine. Between these it puts the original text back with File.WriteAllText. The finally block restores the original text whatever happens, which is right and stays as it is.

The weak point is the append. AppendAllText writes its text directly after the last byte of the file and adds no separator. If accounts.txt ends with a line break, the ghost entry becomes its own line and all is well. If the last account line has no trailing line break, which is common for a hand-maintained text file, the result is one long line. That line starts with the last real account and continues with "ghost@example.com;pass;...". The Consumer probably reads the file line by line and splits on semicolons, so the ghost account does not exist for it. SignInHash(Ghost, "pass") then throws, and the test fails for a reason that has nothing to do with back-off. Until the finally block runs, the last real account is also corrupted for anything else that reads the file.

Take an accounts file whose content is "user@example.com;secret;user@example.com;user;false" with no line break. Today the first append turns it into that text immediately followed by "ghost@example.com;pass;ghost@example.com;ghost;false" and a newline, all on one line. After the change the file holds the original line, a line break, and then the ghost line on its own. If the original already ends in "\n" or "\r\n", or is empty, the ghost line goes straight after it, exactly as the append does today.

I want the ghost entry built in one place so both spots that add it behave the same. A small static helper next to SignInHash takes the accounts text and returns it with the ghost line added on a line of its own. Both spots then write the whole file with File.WriteAllText(accounts, WithGhostAccount(originalAccounts)). I could instead read the file again before each append and add a line break when one is missing. But in both spots the file is known to hold exactly originalAccounts: the first time because nothing has touched it, the second because it was restored right after the hash was taken and nothing has written it since. Building the full content from originalAccounts is simpler and makes the file's state obvious at each step. The helper checks EndsWith("\n"), so both "\n" and "\r\n" endings count as terminated, and an empty file gets the ghost line alone with no blank line before it.

The second gap lies in what the test checks after the account comes back. The comment says the retry due after the last two-hour wait succeeds. The test runs Tick(121), restores the file, runs Tick(1), and asserts only that Delays().Last() is "00:15:00". That last check cannot tell a genuine success followed by a reset from other histories. If the retry during the 121 ticks failed anyway, for instance because the ghost line was glued onto another line as above, it would log another "02:00:00". The single tick afterwards would then be a tick spent waiting and would log nothing, and Last would be "02:00:00", so that case is caught. But a failure that for some reason logged a 15-minute wait during the 121 ticks would satisfy Last while the success the comment promises never happened.

So right after Tick(121), and before the file is restored, I assert that Delays() still has exactly five entries. That pins down that the retry with the account present logged no "Next" line, which is what a success looks like in this log. The final check then compares the whole sequence instead of the last element. It expects the five earlier waits, "00:15:00", "00:30:00", "01:00:00", "02:00:00", "02:00:00", followed by a sixth "00:15:00". This also catches extra or missing waits between the two phases that Last would hide.

Neither check is looser than before. Last() equal to "00:15:00" follows from the full-sequence equality, and the count check is new. The other tests do not write the accounts file and stay as they are. The behaviour the test expects from the administrator does not change. The tick counts 1+16+31+61+121, the expected waits and the final single tick stay the same.

I also update the comment above the first ghost write so it still describes what happens. It now says the ghost entry is written as its own line even when the file lacks a trailing line break. The comment above Tick(121) keeps its meaning but now also points out that the count check is what shows the retry succeeded.

Edge cases: Environment.NewLine on a Unix runner is "\n", and on Windows "\r\n". The EndsWith("\n") check covers both, so a file written on one platform and read on the other is not given a doubled or missing break. The ghost entry's text is unchanged, so SignInHash(Ghost, "pass") sees the same login and password as before. The finally block still writes originalAccounts back byte for byte, so the added line break never lasts beyond the test.

@@ -32,6 +32,21 @@
         static string SignInHash(string login, string password)
         {
             return new Consumer(null, null).LogOnToSSO(new PlainAuthCredentials(login, password, null)).UserHash;
+        }
+
+        /// <summary>
+        /// Returns the accounts text with the ghost account added as a line of its own, even when
+        /// the text does not end with a line break. Appending the entry directly would otherwise
+        /// glue it onto the last account's line, so neither account could sign in.
+        /// </summary>
+        static string WithGhostAccount(string accounts)
+        {
+            string ghostLine = Ghost + ";pass;" + Ghost + ";ghost;false" + Environment.NewLine;
+            if (accounts.Length == 0 || accounts.EndsWith("\n"))
+            {
+                return accounts + ghostLine;
+            }
+            return accounts + Environment.NewLine + ghostLine;
         }
 
         [Fact]
@@ -82,9 +97,10 @@
             string originalAccounts = File.ReadAllText(accounts);
             try
             {
-                // The ghost account exists only long enough to get its hash. Once the file is
+                // The ghost account exists only long enough to get its hash. It is written as its
+                // own line even when the file lacks a trailing line break. Once the file is
                 // restored, every automatic sign-in with that hash fails as invalid credentials.
-                File.AppendAllText(accounts, Ghost + ";pass;" + Ghost + ";ghost;false" + Environment.NewLine);
+                File.WriteAllText(accounts, WithGhostAccount(originalAccounts));
                 string hash = SignInHash(Ghost, "pass");
                 File.WriteAllText(accounts, originalAccounts);
                 new IB24Profiles().AddDefaultUser(new AutoAuthCredentials(Ghost, "S-1-22-1-1000", hash));
@@ -95,14 +111,16 @@
                 Tick(1 + 16 + 31 + 61 + 121);
                 Assert.Equal(new[] { "00:15:00", "00:30:00", "01:00:00", "02:00:00", "02:00:00" }, Delays());
 
-                File.AppendAllText(accounts, Ghost + ";pass;" + Ghost + ";ghost;false" + Environment.NewLine);
-                // With the account back, the retry due after the last two-hour wait succeeds. The
-                // single tick after the file is restored is expected to fail and log 15 minutes
-                // again, which shows the success reset the back-off.
+                File.WriteAllText(accounts, WithGhostAccount(originalAccounts));
+                // With the account back, the retry due after the last two-hour wait succeeds, so
+                // it logs no wait and the count stays at five. The single tick after the file is
+                // restored is expected to fail and log 15 minutes again, which shows the success
+                // reset the back-off.
                 Tick(121);
+                Assert.Equal(5, Delays().Length);
                 File.WriteAllText(accounts, originalAccounts);
                 Tick(1);
-                Assert.Equal("00:15:00", Delays().Last());
+                Assert.Equal(new[] { "00:15:00", "00:30:00", "01:00:00", "02:00:00", "02:00:00", "00:15:00" }, Delays());
             }
             finally
             {
